A display session job that asks the same runner for more work and waits for the answer hangs forever. Every call is queued behind the job that is currently running. If that job blocks on the result, the runner thread waits for itself. The display then stops being updated, and stopping the runner never completes because the queue never drains. A call made from inside a running job should run straight away on the runner thread and hand back its outcome. It should still be refused once shutdown has begun. Calls from every other thread should keep their current queued, in-order behaviour.

Today `Execute` does the same thing whichever thread calls it. It creates a `TaskCompletionSource`, takes the gate lock, refuses the call if `stopping` is set, and otherwise adds a `Job` to the `BlockingCollection`. The only consumer of that collection is the dedicated thread started in the constructor. It walks `GetConsumingEnumerable()` and runs one job at a time, and each job completes its task with null or with the exception it threw.

That design has a gap when the caller is the runner thread itself, which means an action passed to `Execute` that calls `Execute` again. The nested job goes to the back of the queue. The consumer cannot reach it until the current job returns. If the action waits on the nested task with `Wait()` or `.Result`, which a synchronous `Action<IDisplayColorSession>` can do to use its outcome, the current job never returns. The runner thread is then stuck for good. Every job queued after it keeps an incomplete task. `StopAsync` hands out `stopped.Task`, and that task is only completed in the `finally` after the loop ends, so it never completes either.

Take an action `s => runner.Execute(t => { }).Wait()`. Under the present lines the outer job blocks inside `Wait()` with the inner job sitting in the queue, and nothing ever completes. Under the new lines the inner action runs at once on the same thread against the same session. Its task is already complete with null, `Wait()` returns, and the outer task then completes with null as well. If the inner action throws, the inner task carries that exception and the outer job goes on normally.

I want the runner to recognise its own thread and run such a call inline. The thread is currently created and started in one expression inside the constructor, so I keep a reference to it in a `runnerThread` field and compare `Thread.CurrentThread` against it in `Execute`. The stop check stays first and stays under the lock, exactly as now. A nested call made after `StopAsync` has begun still gets the same `InvalidOperationException` with the same message, so the refusal contract does not change. When the call comes from another thread, the job is added inside the lock as before. When it comes from the runner thread, the lock is released and the action runs afterwards, so no other thread waits on the gate while user code runs.

The inline path needs the same handling as a queued job. It must create the session lazily, retry creation on a later call if `create` threw, and turn any exception into the task result instead of letting it escape. I move that body out of `Run` into a private `Invoke` method that returns null or the caught exception. Both paths use it, so they cannot drift apart. The consuming loop then shrinks to completing each job's task with `Invoke(job.Action)`. Because `Invoke` needs the factory, `create` becomes a readonly field set in the constructor instead of a parameter of `Run`. The constructor assigns it before starting the thread, so the thread never sees it unset. `Run` loses its parameter, and the thread can take the method group directly.

Another option is to detect the nested call and fail it with an exception. That would stop the hang but turn a reasonable request into an error. A second option is a second queue or a re-entrant pump, which is far more machinery than the problem needs. Running inline matches what the caller actually wants, an answer now from the session it is already on, and all session access stays on the one thread the class exists to guarantee.

There are consequences worth stating. An inline call runs ahead of jobs that other threads queued earlier, so strict queue order holds only between calls from other threads. I say so in the header comment, which currently promises that `Execute` queues an action. The returned task is already complete when `Execute` returns. Continuations attached with await then run synchronously despite `RunContinuationsAsynchronously`. That is harmless, since there is nothing to wait for. Nesting deeper just recurses on the runner thread. A call made during disposal in the `finally` is refused, because `stopping` is already true by then. A call cannot come from the runner thread after `Run` has returned, because the thread is gone.

One case I leave alone is a job that calls `StopAsync` and blocks on it. That can never complete from inside a job, because disposal has to wait for the job to end. Changing `StopAsync` to throw would break callers that stop from a job without waiting, so it stays as it is. The other files probably do not do this anyway. `DisplayFilterController` and `DesktopOutput` drive the runner from outside and read `BlockedReason` and `FrameSequence`. Those members, the constructor signature and the public method signatures all stay the same, so the controller's `new DisplaySessionRunner(() => createSession(display), display.DeviceName)` and the test's construction still compile and behave as today.

The comments need care. The header comment gains the inline rule. The remark inside the loop about `create` throwing moves to the summary of `Invoke`, because that is where creation now happens. The comment about the loop ending only after adding is complete stays true and stays in place.

A test should start a runner whose action calls `Execute` on the same runner and waits on the result with a timeout. It should assert that the outer task completes with null and that the inner action saw the same session instance. A second case should have the inner action throw and check that the exception comes back on the inner task while the outer still completes with null. A third should call `StopAsync` first and then check that a nested call from a job queued before the stop gets the `InvalidOperationException`.

@@ -1,8 +1,11 @@
 /*
  * Runs every display colour session call on one dedicated background thread. Execute queues an
  * action and returns a task that completes with null or with the exception the action threw. The
- * thread creates the session on the first job, not before. StopAsync refuses new work and lets
- * queued jobs finish, then disposes the session and reports any disposal error through its task.
+ * thread creates the session on the first job, not before. An Execute made on that thread itself,
+ * from inside a running job, does not queue: it runs at once, ahead of jobs still waiting, and
+ * returns a completed task, so a job that blocks on it cannot end up waiting for itself. StopAsync
+ * refuses new work and lets queued jobs finish, then disposes the session and reports any disposal
+ * error through its task.
  */
 using System.Collections.Concurrent;
 
@@ -17,6 +20,8 @@
     private readonly BlockingCollection<Job> jobs = [];
     private readonly TaskCompletionSource<Exception?> stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly object gate = new();
+    private readonly Func<IDisplayColorSession> create;
+    private readonly Thread runnerThread;
     private IDisplayColorSession? session;
     private bool stopping;
 
@@ -25,11 +30,13 @@
 
     public DisplaySessionRunner(Func<IDisplayColorSession> create, string name)
     {
-        new Thread(() => Run(create))
+        this.create = create;
+        runnerThread = new Thread(Run)
         {
             IsBackground = true,
             Name = "NightLight display " + name,
-        }.Start();
+        };
+        runnerThread.Start();
     }
 
     public Task<Exception?> Execute(Action<IDisplayColorSession> action)
@@ -43,9 +50,16 @@
                 return result.Task;
             }
 
-            jobs.Add(new Job(action, result));
+            if (Thread.CurrentThread != runnerThread)
+            {
+                jobs.Add(new Job(action, result));
+                return result.Task;
+            }
         }
 
+        // Called from inside a running job. Queuing would put this call behind the job that may be
+        // waiting for it, so it runs right away on this thread, against the same session.
+        result.SetResult(Invoke(action));
         return result.Task;
     }
 
@@ -58,25 +72,14 @@
         return stopped.Task;
     }
 
-    private void Run(Func<IDisplayColorSession> create)
+    private void Run()
     {
         Exception? disposalError = null;
         try
         {
             // The loop ends only when adding is complete and the queue is empty, so jobs accepted
             // before StopAsync still run before disposal.
-            foreach (var job in jobs.GetConsumingEnumerable())
-            {
-                try
-                {
-                    // If create throws, that job reports the exception and the next job tries to
-                    // create the session again.
-                    session ??= create();
-                    job.Action(session);
-                    job.Result.SetResult(null);
-                }
-                catch (Exception exception) { job.Result.SetResult(exception); }
-            }
+            foreach (var job in jobs.GetConsumingEnumerable()) job.Result.SetResult(Invoke(job.Action));
         }
         finally
         {
@@ -87,5 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs one action on the runner thread and returns null or the exception it threw. If create
+    /// throws, that call reports the exception and the next call tries to create the session again.
+    /// </summary>
+    private Exception? Invoke(Action<IDisplayColorSession> action)
+    {
+        try
+        {
+            session ??= create();
+            action(session);
+            return null;
+        }
+        catch (Exception exception) { return exception; }
+    }
+
     private sealed record Job(Action<IDisplayColorSession> Action, TaskCompletionSource<Exception?> Result);
 }
